A light's platform list is only ever checked against the platform the program is running on. Someone lighting a scene in the editor therefore cannot see what it looks like on a device where some lights are switched off; they have to build and run there.

Let a light be shown as it would start on a chosen platform, and let that be ended so the light returns to its normal on/off state. While it lasts, loading another record or updating the record after a list change should be reflected. Lights nobody previews must behave as today.

The on/off decision is one line in Init: light.enabled becomes the negation of disableOnPlatforms.Contains(Application.platform), and only when the list is not null. Application.platform is whatever the program runs on, so in the editor it is an editor value such as WindowsEditor. A list that names only Android can never switch the light off there, and nothing in the component allows the question to be asked for another platform. The data needed for the answer is already on the component; only the platform is fixed.

Take a light whose list holds only Android, in an editor on Windows. Today Init evaluates Contains(WindowsEditor), gets false, and sets enabled to true. That is right for the editor but says nothing about the phone. With the new code Init gives the same true. PreviewPlatform(RuntimePlatform.Android) then evaluates Contains(Android), gets true, and sets enabled to false, which is how the light would start on the device. EndPreview puts true back.

The simplest alternative is an optional platform argument on Init. I reject it because Init also loads the record into the light, so switching platform would overwrite whatever has been adjusted since the last load. It would also leave no way back to the earlier on/off state. GameLightRenderer calls Init(mmLight) and EditLightRenderer attaches the component with AddComponent, so leaving that signature alone and adding separate methods keeps both working as they do. A static, scene-wide platform is the other option, but then every entity would need to hear about the switch; a per-light method lets the caller choose which lights to preview and loop over them.

The state I need is small: a nullable previewPlatform, where null means no preview, and enabledOutsidePreview, which holds what light.enabled is without one. PreviewPlatform records the second value only when no preview is running. Otherwise going from Android to another platform would save the Android result as if it were the normal state, and EndPreview would restore the wrong thing. EndPreview does nothing when no preview is active, so calling it on every light in a scene is harmless.

Init needs care because it may run during a preview. It still computes the value for the running platform first, and I store that as enabledOutsidePreview before ApplyPreview overrides what is shown. Suppose Android is being previewed on a Windows editor and a record arrives whose list holds only WindowsEditor. Today's line gives false. The new code also computes false and remembers it, then shows true because Android is not listed. When the preview ends, the light goes to false, exactly what Init alone would have produced.

A null list already means that the list has no say and enabled stays as it was. The preview follows the same rule by showing enabledOutsidePreview in that case. This matters when a record with a null list is loaded while the previous record had the light hidden for the previewed platform: without that branch the light would stay dark because of a list that no longer applies. I keep the existing null behaviour outside a preview too, since changing it is a separate question.

A component can also exist before its Light does. If PreviewPlatform runs then, there is no state to read, and a default of false would make EndPreview turn off a Light added in the meantime. I treat the missing light as enabled, which is how Unity creates a new Light. ApplyPreview and EndPreview both check for the component before writing to it.

At the end of UpdateLight the record receives the component's list. If someone edits that list during a preview, this is the natural moment for the light to catch up, so I call ApplyPreview there as well. With no preview it returns at once, and a light that some caller has switched by hand is left alone. ApplyPreview writes only light.enabled and never touches mmLight, so the preview itself puts nothing into the record. One limit remains: a direct write to light.enabled during a preview is lost when the preview ends, which I accept because the preview owns that flag for its duration.

Tests should pin down the Android example through start and end, a switch between two platforms followed by EndPreview, and Init during a preview with both a filled and a null list. They should also check that UpdateLight picks up a list change while previewing, and that without a preview it leaves a manually disabled light disabled. Whether the editor side will offer a platform picker for this still has to be settled there.

@@ -3,6 +3,8 @@
  * layer and tag, then copies the record's settings, position and rotation into the light.
  * UpdateLight copies the light's current state back into the record. The platform list travels
  * both ways and decides whether the light starts enabled.
+ * PreviewPlatform shows the light as it would start on another platform, until EndPreview. The
+ * preview only touches the enabled state of the light and is never written to the record.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 
     [NonSerialized]
     public MMLight mmLight;
+
+    // The platform the light is shown for in place of the running one; null outside a preview.
+    private RuntimePlatform? previewPlatform;
+
+    // What light.enabled is without the preview. Only meaningful while previewPlatform is set.
+    private bool enabledOutsidePreview;
 
     public void Init(MMLight mmLight)
     {
@@ -46,7 +54,50 @@
                 // The light is enabled unless the running platform is listed. A null list leaves
                 // enabled as it was.
                 light.enabled = !disableOnPlatforms.Contains(Application.platform);
+                enabledOutsidePreview = light.enabled;
             }
+
+            // A record loaded during a preview is shown for the previewed platform.
+            ApplyPreview();
+        }
+    }
+
+    public void PreviewPlatform(RuntimePlatform platform)
+    {
+        // Going from one previewed platform to another keeps the state remembered at the start.
+        // Without a Light yet, assume enabled, which is how Unity creates one.
+        if (previewPlatform == null) {
+            enabledOutsidePreview = light == null || light.enabled;
+        }
+
+        previewPlatform = platform;
+        ApplyPreview();
+    }
+
+    public void EndPreview()
+    {
+        if (previewPlatform == null) {
+            return;
+        }
+
+        previewPlatform = null;
+        if (light != null) {
+            light.enabled = enabledOutsidePreview;
+        }
+    }
+
+    // Does nothing outside a preview.
+    private void ApplyPreview()
+    {
+        if (previewPlatform == null || light == null) {
+            return;
+        }
+
+        // As in Init, a null list has no say in whether the light is enabled.
+        if (disableOnPlatforms == null) {
+            light.enabled = enabledOutsidePreview;
+        } else {
+            light.enabled = !disableOnPlatforms.Contains(previewPlatform.Value);
         }
     }
 
@@ -73,6 +124,9 @@
             mmLight.rotation = light.transform.rotation;
             
             mmLight.disableOnPlatforms = disableOnPlatforms;
+
+            // The list may have changed since the preview was last applied.
+            ApplyPreview();
         }
     }
 }
